The reading pages of the full report are laid out partly from guesses. Column width comes from one sample date at midnight, so formats without zero padding are measured too narrow and more columns can be chosen than real readings fit into. Pages narrow enough for two columns always get ten rows, however tall or short they are.

Column choice should allow for the widest date and time the configured formats normally produce. The row count should follow the printable height at every column count, and never fall below one row. Fixed-width formats should keep today's column width.

GetColumnsRows has two jobs: decide how many reading columns go across the page, and decide how many rows go down it. Both should come from the page and from what is printed on it. At the moment each of them leans on a fixed guess in one place, and both guesses go wrong for quite ordinary settings.

The first guess is the sample date. The code formats 9 August 2011 with the configured date and time formats, counts characters and multiplies by 6. That date has a one-digit month and a one-digit day, and its time part is midnight because the constructor gets no time. With a padded format this does no harm, since every value has the same length. With an unpadded format, or one that spells out month names, it measures a short value and treats it as typical.

Take M/d/yyyy and H:mm. The sample gives 8/9/2011 and 0:00, so 8 and 4 characters, which become 48 and 24. With 10 for the index column, tablesize is 82 and the seven-column test passes for any width above 575. A reading taken on 31 December at 23:59 needs 10 and 5 characters, so 60 and 30, and a tablesize of 100. Seven such columns need a width above 701. A page 650 wide therefore passes the seven-column test today although its late-year readings need more room than that.

The second guess is the row count. When columns is 2, rows is simply set to 10, and only the other branch divides the free height by the row height. Suppose the printable height is 700 and the footer, the header and each row are 20 high, all in the same unit. The free height is 660, which holds 33 rows, yet a narrow page gets 10 and stays mostly empty. With a printable height of 200 the free height is 160, which holds 8 rows, so 10 overrun the page by two.

For the width I want the widest text the formats give, not the text of one day. I considered swapping in a better sample, such as a late December evening, but no single date is right for every format: a spelled-out month is longest in a different month from the one with the most digits, and weekday names vary too. Walking a full year of days settles this without parsing the format string. Every month in it contains each weekday on a two-digit day, so the usual combinations are all tried. That is a few hundred short format calls per layout, which is small next to building a report.

For times I try each of the 24 hours at 59 minutes and 59 seconds. This covers one- and two-digit hours, unpadded minutes and seconds, and both halves of the day when the format has a designator. Measuring the readings themselves is the other option, but then two documents with the same settings could get different column counts just because of the month they were recorded in. Measuring the formats keeps the layout a matter of settings and page size.

I keep testdate and its value, and use it as the first day of the walk. It is assigned without a local declaration, so it is probably a field shared with other parts of the class, and there is no need to disturb it. The factor of 6 and the 10 for the index column stay as they are too. With yyyy-MM-dd and HH:mm the old and new counts are both 10 and 5, so tablesize is 100 either way and the column choice does not move. The worked example in the comment, 60 and 48 giving 118 and a limit of 827, is still correct arithmetic; it only needs to say that these are the widest values.

For the rows, the height division moves ahead of the column check and runs for every layout. Two columns with a measured row count is not a new combination: the short-list rule already switches to 2 columns and keeps the measured count, as its comment says. So the code that fills the report should probably cope with it, though it is worth checking that nothing there counts on ten rows when a page is narrow. The short-list rule itself remains limited to pages that start with more than two columns, because a narrow page has nothing smaller to switch to.

Measuring narrow pages brings in one risk that the constant 10 hid. If the header and footer take nearly all of the height, the division yields zero or a negative number. With a printable height of 50 and the same 20-unit parts, 10 units are left for a 20-unit row and the cast gives 0. A page that holds no rows can never get through its readings, so the count must not go below one. I apply this floor to all layouts, since wide pages have the same gap today. One row may still be cut on such a page, but that is better than none.

The results therefore differ in three situations. Formats of varying length may lead to fewer columns on pages near a limit. Narrow pages get more or fewer rows than 10, depending on height. Pages too short for a single row get one. On wide pages with fixed-width formats and room for at least one row, both numbers come out as before.

I put the three measurements into small methods next to GetColumnsRows, so that the method reads as a sequence of decisions and each measurement has its own explanation. The signature of GetColumnsRows does not change, and it still fills the same members, so whatever calls it needs no adjustment. The comments that describe the sample date and the row count have to change with the code, or they would go on describing the guesses.

Tests should pin the boundaries. For M/d/yyyy with H:mm, width 701 must fail the seven-column test and 702 must pass it; for the padded formats the same limits must hold both before and after. On a narrow page, the 700 and 200 heights above should give 33 and 8 rows, and the 50 height should give 1. A format with full month and weekday names, run under a culture with long names, would confirm that the walk finds more than the August sample does.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Picks 7, 5 or 2 reading columns from the printable width, then the rows per page.
+        /// The width of a column allows for the widest date and time the formats produce, and
+        /// the rows follow the printable height for every column count.
         /// Margins come from PageSetup, so they must be set before this runs.
         /// </summary>
         void GetColumnsRows(Unit PageFooterHeight, Unit DataHeaderHeight, Unit DataRowHeight)
@@ -25,14 +27,14 @@
             bottommargin = this.PageSetup.BottomMargin;
             fullwidth = width - leftmargin - rightmargin;
             fullheight = height - topmargin - bottommargin;
-            testdate = new DateTime(2011, 8, 9);//arbitrary date to convert
-            // Only the character count of the formatted date matters, at 6 units per character.
-            // For example, a 10-character date gives 60.
-            datelength = (int)(testdate.ToString(InternalConstants.AppSettings.ChartOptions.DateFormat).Length * 6.00);
-            timelength = (int)(testdate.ToString(InternalConstants.AppSettings.ChartOptions.TimeFormat).Length * 6.00);
+            testdate = new DateTime(2011, 8, 9);//arbitrary first day of the year to try
+            // Only the character count of the widest date and time matters, at 6 units per
+            // character. For example, a 10-character date gives 60.
+            datelength = (int)(GetWidestDateLength(testdate, InternalConstants.AppSettings.ChartOptions.DateFormat) * 6.00);
+            timelength = (int)(GetWidestTimeLength(testdate, InternalConstants.AppSettings.ChartOptions.TimeFormat) * 6.00);
             
-            // Example: date 60 + time 48 + index 10 gives 118, so 7 columns need a width above
-            // 827.
+            // Example: widest date 60 + widest time 48 + index 10 gives 118, so 7 columns need
+            // a width above 827.
             tablesize = (int)10.00 + datelength + timelength;//10 is for the index column letters
             if (fullwidth >((tablesize*7)+1))//+1 To keep a minute border
             {
@@ -48,18 +50,14 @@
             {
                 columns=2;
             }
-            if(columns==2)
+            rows = GetRowsPerPage(PageFooterHeight, DataHeaderHeight, DataRowHeight);
+            // A page that is already at 2 columns has no smaller layout to switch to.
+            if(columns!=2)
             {
-                rows = 10;
-            }
-            else
-            {
-                // Rows that only partly fit are dropped by the int cast.
-                rows = (int)((fullheight - (PageFooterHeight + DataHeaderHeight)) / DataRowHeight);//the rows that will fit in the page based on the height
                 
                 
-                // Readings that fill less than two pages switch to 2 columns but keep the measured
-                // row count.
+                // Readings that fill less than two pages switch to 2 columns. The row count
+                // depends only on the height, so it stays as measured.
                 if (Readings.Rows.Count < rows)//if the total number of rows is less than
                 {
                     columns = 2;//only have one style - otherwise we will have spaces at end of page
@@ -71,6 +69,55 @@
                 }
                 
             }
+        }
+        /// <summary>
+        /// The rows that fit between the data header and the page footer, but at least one.
+        /// Needs fullheight to be set.
+        /// </summary>
+        int GetRowsPerPage(Unit PageFooterHeight, Unit DataHeaderHeight, Unit DataRowHeight)
+        {
+            // Rows that only partly fit are dropped by the int cast.
+            int fullrows = (int)((fullheight - (PageFooterHeight + DataHeaderHeight)) / DataRowHeight);
+            if (fullrows < 1)
+            {
+                fullrows = 1;//a page without rows would never get through the readings
+            }
+            return fullrows;
+        }
+        /// <summary>
+        /// Character count of the longest date in the year from firstday. A whole year has every
+        /// month name with every weekday name on a two-digit day.
+        /// </summary>
+        static int GetWidestDateLength(DateTime firstday, string format)
+        {
+            int widest = 0;
+            DateTime lastday = firstday.AddYears(1);
+            for (DateTime day = firstday; day < lastday; day = day.AddDays(1))
+            {
+                int length = day.ToString(format).Length;
+                if (length > widest)
+                {
+                    widest = length;
+                }
+            }
+            return widest;
+        }
+        /// <summary>
+        /// Character count of the longest time of the day, tried at the last second of each hour.
+        /// </summary>
+        static int GetWidestTimeLength(DateTime day, string format)
+        {
+            int widest = 0;
+            for (int hour = 0; hour < 24; hour++)
+            {
+                DateTime time = new DateTime(day.Year, day.Month, day.Day, hour, 59, 59);
+                int length = time.ToString(format).Length;
+                if (length > widest)
+                {
+                    widest = length;
+                }
+            }
+            return widest;
         }
         /// <summary>
         /// Indexes 0, 1 and 2 select MMKT, KT and HKT. Any other index adds no statistics.
